isDone on VoteThresholdsRequest is only reliable the first time a request object is used. Once one response has been parsed, the flag stays true for good: it is still true while a repeated request waits for its answer, and still true when that answer turns out to be unusable. Code that checks the flag then takes a failed refresh for a finished one. isDone should describe the latest request only: false from the moment a new operation request is created, and true once its response is parsed in full. Returned tables and thrown exceptions must stay as they are.

isDone has a private setter, and the only assignment I find is the one in ProcessResponse, after the loop over the vote types, which sets it to true. Nothing puts it back to false. For a new object that works, because the property starts out false and only a complete parse reaches the assignment. From the second use on, the flag no longer says anything about the current request. It only says that some response, at some point, was parsed.

The comment above the read of parameter 203 shows the mistaken assumption. It says that a type with no entry throws KeyNotFoundException and that isDone then stays false. "Stays" is only right if the flag was false beforehand. After an earlier success the exception skips the assignment, but the old true survives. The header has the same gap: it says when the flag is set and never says when it stops being valid.

Take one object that gets two responses. The first has an entry for every VoteType, so the table is returned and isDone is true, both today and afterwards. The second lacks one type. Under the present lines KeyNotFoundException leaves ProcessResponse with isDone still true. With the flag cleared on entry, the same exception leaves with isDone false. The waiting period differs too: between creating the second operation request and receiving its answer, the flag reads true today and will read false.

I want the clearing in two spots because each covers something the other cannot. Clearing in CreateOperationRequest covers the wait, and also the case where no response ever comes, since ProcessResponse would then not run at all. Clearing at the top of ProcessResponse makes the failure case hold by itself, however the operation request was produced. The base class probably calls CreateOperationRequest once for each send, but that still has to be checked; if it reuses a created request, the second spot still keeps a bad answer from looking finished, though the wait would not be covered. Catching the exception and resetting the flag there would be a poorer choice: it adds a handler whose only job is to undo stale state, and it does nothing for the wait.

I also move the building of the table into a private method of its own, so that ProcessResponse is left with clearing the flag, parsing, setting it and returning. Everything in the parse that can throw then sits between the two assignments: the lookup of parameter 203, the cast to a dictionary, and the per-type parsing. Whoever extends the parsing later cannot accidentally put a throwing step after the flag is set. The order of work inside the parse does not change, so the same table comes back and the same exceptions go out.

What a caller can notice is that isDone may now go from true back to false on a reused object. That is the point of the change, but anything that polls the flag while repeating the request would see it drop until the new answer is in. The existing tests create a fresh object for the missing case and expect false there, and expect true after a good response; both keep their results, since clearing a flag that is already false has no effect. Two overlapping sends on one object remain ambiguous, because a single bool cannot tell which of them an answer belongs to, and I leave that alone.

A test should pin down reuse of a single object. Feed it a complete response and expect true, then one with a vote type missing and expect false, then a complete one again and expect true, so that a failure is shown not to stick either. A second test should check that the flag is false after a repeated send and before its response. The comments that describe the flag need to change along with the code, because the present wording is what makes the old behaviour look correct.

@@ -1,6 +1,8 @@
 /*
  * Requests vote thresholds with Photon operation code 169 and returns a table from every VoteType
- * to its parsed threshold list, setting isDone once parsing succeeds.
+ * to its parsed threshold list. isDone describes the latest request only: it is cleared when an
+ * operation request is created and again when a response arrives, and it is set once every
+ * VoteType in that response has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 		return 169;
 	}
 
+	// True only when the latest request has been answered and its response parsed in full. It goes
+	// back to false when the same object is used for another request.
 	public bool isDone { get; private set; }
 
 	protected override OperationRequest CreateOperationRequest()
 	{
+		// A new request is about to go out, so a table parsed from an earlier response no longer
+		// counts as its result.
+		isDone = false;
+
 		return new OperationRequest
 		{
 			OperationCode = GetOperationCode(),
@@ -32,16 +40,26 @@
 
 	protected override Dictionary<VoteType, ThresholdData[]> ProcessResponse(OperationResponse response)
 	{
+		// Clear the flag before anything can throw, so that a response that fails to parse leaves
+		// isDone false even if the one before it was parsed in full.
+		isDone = false;
+		Dictionary<VoteType, ThresholdData[]> thresholds = ParseAllThresholds(response);
+		isDone = true;
+		return thresholds;
+	}
+
+	// Builds the whole table or throws; isDone is left to ProcessResponse.
+	private Dictionary<VoteType, ThresholdData[]> ParseAllThresholds(OperationResponse response)
+	{
 		Dictionary<VoteType, ThresholdData[]> thresholds = new Dictionary<VoteType, ThresholdData[]>();
 		// Parameter 203 holds a map keyed by each vote type's enum name; a type with no entry
-		// throws KeyNotFoundException, and isDone then stays false.
+		// throws KeyNotFoundException, and isDone is then false whatever it was before.
 		Dictionary<string, object> data = (Dictionary<string, object>)response.Parameters[203];
 		VoteType[] voteTypes = (VoteType[])Enum.GetValues(typeof(VoteType));
 		for (int i = 0; i < voteTypes.Length; i++)
 		{
 			thresholds.Add(voteTypes[i], ParseThresholds(data, voteTypes[i]));
 		}
-		isDone = true;
 		return thresholds;
 	}
 
